Game code can ask the debug console to show an urgent message, such as an object that is set up wrongly, but the message is only stored and never appears on screen. When the console is active, such a message should be readable even if the menu is closed, and stay until the player dismisses it. The menu should then come back as it was.

ShowDebugPopup does one thing: it assigns its argument to sMessagePopup. The drawing side never picks that up, since the branch in OnGUI that decides what to draw looks only at _show. The method name promises a popup, and a caller that reports a misconfigured HealthyObject sends text ending in "must be corrected right now". That urgency is lost if the string just sits in a static field.

The smallest sound place for this is the decision OnGUI already makes. I test the message first and let the menu be the else branch. Drawing the popup on top of the grid is the tempting alternative, but in immediate-mode GUI the control issued first sees the click first, so a grid button underneath could take a tap meant for the popup. Having one or the other avoids that without any event juggling. It also makes the message independent of _show, which matters because an error should not wait for someone to open the menu.

For the layout I reuse _height, _widthControls and the margin fields, so the popup follows the same sizing as the other buttons. The dismiss button is centred against the bottom margin, and the box takes all the height above it, less one vertical spacing. Anchoring from the bottom keeps the button on screen however tall _height gets. Messages can be long, so the box style is a copy of the skin's box with word wrap on; copying matters because changing GUI.skin.box itself would leak into every other box.

Take the message "ERROR on HealthyObject on Crate must be corrected right now" with _show false. Under the present lines the condition _show == true fails and that branch draws nothing, so the text goes unseen. Under the new ones the message is not empty, so the box and an "OK" button appear. Pressing it sets sMessagePopup back to string.Empty, and the next GUI pass falls through to the _show test as before. With _show true, the grid gives way to the message and returns after the press, because dismissing touches neither _show nor any menu state. A null argument counts as no message, since the check is string.IsNullOrEmpty.

Only one message is held, so a second call before dismissal replaces the first; I keep that rather than add a queue, and say so in the summary. A caller that reports every frame would bring the popup straight back after each press, so it still has to be checked that callers report once. The field is static, so a message set before a console exists is still waiting when one starts drawing. A test should pin down that a message shows with the menu closed, that dismissing it restores the menu at the same place, and that a null or empty message leaves the menu alone.

@@ -359,7 +359,12 @@
 			ComputeSize ();
 		}
 	
-		if( _show == true)
+		if( !string.IsNullOrEmpty(sMessagePopup) )
+		{
+			// A pending message takes the place of the menu until it is dismissed.
+			DisplayMessagePopup();
+		}
+		else if( _show == true)
 		{
 			// displaying buttons
 
@@ -408,6 +413,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the pending message in a box, with a button centred below it that dismisses it.
+	/// </summary>
+	private	void	DisplayMessagePopup()
+	{
+		float	buttonX = (Screen.width - _widthControls)*0.5f;
+		float	buttonY = Screen.height - _marginVertical - _height;
+
+		float	boxWidth = Screen.width - 2.0f*_marginHorizontal;
+		float	boxHeight = buttonY - _spaceBetweenButtonsVertical - _marginVertical;
+
+		// Copied so that the shared skin keeps its own settings.
+		GUIStyle	boxStyle = new GUIStyle(GUI.skin.box);
+		boxStyle.wordWrap = true;
+		boxStyle.alignment = TextAnchor.MiddleCenter;
+
+		GUI.Box( new Rect(_marginHorizontal, _marginVertical, boxWidth, boxHeight), sMessagePopup, boxStyle );
+
+		if( GUI.Button( new Rect(buttonX, buttonY, _widthControls, _height), "OK" ) )
+		{
+			sMessagePopup = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows a message on screen until it is dismissed, even while the menu is hidden. A newer
+	/// message replaces one that is still pending.
+	/// </summary>
 	static public	void	ShowDebugPopup(string message)
 	{
 		sMessagePopup = message;
